The applet chooser takes its AppID only once, when its page finishes loading. If the dialog is already open and AppID is then set to another app, nothing happens. The page keeps working on the old app, while the form reports the new one.

An open dialog should follow the change and show the new app without being reopened. A result already held in Content for the previous app should be cleared, so that it cannot pass for the new one. Setting AppID before the page loads must work as it does today. A failure while sending the data should be logged as such, not as a load event.

AppID is a plain auto-property today, and the only place its value goes anywhere is SendAppletData, which puts it into a JObject under "applet" and hands that to miChat.bridge.setData. That method is started from the main frame's load end. So the value counts at one moment, and the header comment admits it: AppID must be set before the page loads. Any later assignment changes the property and nothing else.

The result is a silent disagreement. Say the dialog is opened with AppID "wxa100" and the page has loaded, so it has received "applet":"wxa100". Code then assigns "wxa200". Under the present lines AppID returns "wxa200", the page still works on "wxa100", and no error or log entry tells anyone. With the new lines the same assignment leads to a second setData call carrying "applet":"wxa200", with the account id and server beside it as before.

The natural place for this is the AppID setter. I could add a separate method for switching apps, but then the property would keep its trap, and a caller would have to know which of the two to use at which time. I could also reload the page after each change, since load end already sends the data, but that throws away the whole page to deliver one string. Calling setData again uses the channel the page already has.

The setter needs to know whether the page can take data, so the form gets a pageReady flag. It becomes true at the main frame's load end and false again at the main frame's load start. The second half matters for a reload: between start and end, miChat may not exist yet, and a script sent then would probably just fail in the page. During that window the setter only stores the value, and the coming load end delivers it.

The assignment and the flag have to be handled together. The browser raises its load events on its own threads, while AppID is probably set on the UI thread. Without a common lock, the setter could see the page as not ready just as load end marks it ready, and each side could rely on the other. With appletSync, either the setter stores first and the load-end send picks the value up, or the flag is set first and the setter sends for itself. The lock is never held while calling into the browser or posting to the form, so it cannot tie those threads together.

There is a second ordering problem inside SendAppletData. It reads this.AppID before posting to the UI thread, and at load end it runs on a thread-pool thread. If an assignment comes in just after that read, two messages are under way, one with the old app and one with the new, and the old one could arrive last. I therefore read the app id inside the posted delegate, just before the script call. If "wxa100" becomes "wxa200" before either message runs, both carry "wxa200", and their order no longer matters. The worst case is the same data delivered twice, which I accept rather than keep another flag to merge the sends.

The account id and server address stay where they are read now, ahead of the post, and "applet" is still added third. The JSON the page receives therefore has the same keys in the same order. The hop to the thread pool at load end also stays, because its purpose, not holding up the load callback, is unchanged. The setter calls SendAppletData directly, which does little beyond two reads and a post.

Content needs attention too. The bridge object stores the page's result there, and one caller later parses it as JSON. If a result came in for "wxa100" and the dialog then moves to "wxa200", leaving it in place would let the old answer be taken for the new app. So a real switch on a loaded page sets Content back to null, the value a newly built dialog has. I clear it only in that case: an assignment before loading leaves Content alone, and so does assigning the same id again.

Assigning an equal value also sends nothing. The page may hold a half-made choice, and pushing identical data could make it start over for no gain. The comparison is ordinary string inequality, so null and "wxa100" count as different, and going from an app to null does reach the page as a null "applet". That is the same JSON a dialog whose AppID was never set already produces.

Existing callers keep their behaviour. Both places that open this form give it its AppID right at construction, one in an object initializer followed by Show and the other by an assignment on the next line. At that point no page has loaded, pageReady is false, and the setter only stores the string.

Closing has to be considered as well. Dispose now marks the page as not ready, so a later assignment is stored and goes no further. The posted delegate checks the same flag, so a message already queued when the form is disposed returns before it touches webBrowser. If the form has lost its window handle without being disposed, the post itself fails, and the existing catch in SendAppletData turns that into a log entry rather than an exception out of a property setter.

That catch currently logs under the name WebBrowser_FrameMPAppletLoadEnd, the same label the event handler uses. Once an assignment can lead there too, the label would point at a load that never took place, so it becomes SendAppletData. The handler keeps its own label. The header comment also has to change, because its statement that AppID is read only at load would be false.

A test should pin down four things. Setting AppID before loading yields a setData call with that id once the page has loaded. Setting a different id afterwards yields another call with the new id and a null Content. Setting the same id afterwards yields no call and keeps Content. Setting an id between main-frame load start and load end yields no call until the end, and then one with the latest value. The two load handlers are private, so such a test probably has to drive a real page or go through the browser's events. It still has to be checked that the page's setData copes with a second call and redraws for the new app, since until now it has received one per load.

@@ -3,8 +3,8 @@
  * saved language in its query string. The constructor registers a script-callable object named
  * appletbridge that wraps this form, and also attaches the menu, drag and resource handlers. When
  * the main frame finishes loading, the account id, server URL and AppID are packed into JSON and
- * passed to the page's miChat.bridge.setData on the UI thread. AppID must be set before the page
- * loads, because it is read only at that moment.
+ * passed to the page's miChat.bridge.setData on the UI thread. AppID may be set before or after the
+ * page loads: a change made on a loaded page sends the data again and clears Content.
  */
 namespace LandaTix.Forms
 {
@@ -28,7 +28,39 @@
         internal ChromiumWebBrowser webBrowser;
         private IContainer components;
 
-        public string AppID { get; set; }
+        // Guards appID and pageReady, which the UI thread and the browser's threads both use.
+        private readonly object appletSync = new object();
+        private string appID;
+        private bool pageReady;
+
+        /// <summary>
+        /// The app the page works on. Changing it once the page has loaded passes the new app to
+        /// the page and clears Content, which belongs to the previous app.
+        /// </summary>
+        public string AppID
+        {
+            get
+            {
+                lock (this.appletSync)
+                {
+                    return this.appID;
+                }
+            }
+            set
+            {
+                lock (this.appletSync)
+                {
+                    bool changed = this.appID != value;
+                    this.appID = value;
+                    if (!changed || !this.pageReady)
+                    {
+                        return;
+                    }
+                    this.Content = null;
+                }
+                this.SendAppletData();
+            }
+        }
 
         public string Content { get; set; }
 
@@ -45,6 +77,7 @@
             // page sees it as a synchronous binding.
             this.webBrowser.JavascriptObjectRepository.Register("appletbridge", new JSMPAppletObject(this), false, null);
             this.webBrowser.DragHandler = new DragDropHandler();
+            this.webBrowser.FrameLoadStart += new EventHandler<FrameLoadStartEventArgs>(this.WebBrowser_FrameMPAppletLoadStart);
             this.webBrowser.FrameLoadEnd += new EventHandler<FrameLoadEndEventArgs>(this.WebBrowser_FrameMPAppletLoadEnd);
             this.webBrowser.ResourceHandlerFactory = new ResourceHandlerFactory();
             base.Controls.Add(this.webBrowser);
@@ -58,6 +91,25 @@
             base.ShowFullScreen = false;
         }
 
+        private void WebBrowser_FrameMPAppletLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            try
+            {
+                // While the main frame loads, a new AppID is only stored; the load end sends it.
+                if (e.Frame.IsMain)
+                {
+                    lock (this.appletSync)
+                    {
+                        this.pageReady = false;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Log("WebBrowser_FrameMPAppletLoadStart" + exception.ToString());
+            }
+        }
+
         private void WebBrowser_FrameMPAppletLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
             try
@@ -66,6 +118,10 @@
                 // the data again.
                 if (e.Frame.IsMain)
                 {
+                    lock (this.appletSync)
+                    {
+                        this.pageReady = true;
+                    }
                     // Delegate BeginInvoke moves the work onto a thread-pool thread, which keeps
                     // the load callback from waiting on it.
                     new Action(this.SendAppletData).BeginInvoke(null, null);
@@ -84,16 +140,25 @@
                 JObject data = new JObject();
                 data.Add("accountid", Code.Config.AccountID);
                 data.Add("server", Code.Config.ServerURL);
-                data.Add("applet", this.AppID);
                 // The form's BeginInvoke runs the script call on the UI thread, which owns
                 // webBrowser.
                 base.BeginInvoke(new Action(delegate {
+                    // The app is read only here, so that of several queued sends the last one
+                    // can never carry an outdated app.
+                    lock (this.appletSync)
+                    {
+                        if (!this.pageReady)
+                        {
+                            return;
+                        }
+                        data.Add("applet", this.appID);
+                    }
                     this.webBrowser.ExecuteScriptAsync("miChat.bridge.setData(" + JsonConvert.SerializeObject(data, Formatting.None) + ")");
                 }));
             }
             catch (Exception exception)
             {
-                LogHelper.Log("WebBrowser_FrameMPAppletLoadEnd" + exception.ToString());
+                LogHelper.Log("SendAppletData" + exception.ToString());
             }
         }
 
@@ -108,6 +173,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // From here on a new AppID is only stored, and sends still queued do nothing.
+                lock (this.appletSync)
+                {
+                    this.pageReady = false;
+                }
+            }
             // Only the designer container is disposed here, while base.Dispose disposes child
             // controls, webBrowser among them.
             if (disposing && (this.components != null))
